Legend indents, padding and marker size lose their fractional pixels on Android: every converted length is cut down, never brought to the closest pixel. On screens with a fractional density the legend therefore comes out slightly tighter than the style asks for, and a small length can disappear altogether. We want each of these lengths to land on the nearest whole pixel, and any length that is not zero to stay at least one pixel. Some legends will grow by a pixel here and there, which is intended. Zero lengths, empty thicknesses and border thickness must behave as they do now.

The legend lengths that the native style takes as whole pixels are all produced in the same manner: the value goes through Context.ToPixels and the result is cast to int. That covers the four sides of IndentFromDiagram, the four sides of Padding, the two item indents, MarkerSize and TextIndent. A cast to int discards the fraction, so the error always points the same way, towards zero. The header comment and the remark beside the border case both describe this as truncation, so it is at least a known behaviour, but it is a poor one for a style that is meant to look alike on different screens.

The effect is easy to work out. A length of 3 at density 1.5 is 4.5 pixels and is set as 4 today. A length of 3 at density 2.5 is 7.5 pixels and is set as 7. At density 1, 3.7 becomes 3 although 4 is plainly closer. Since every side is shortened and none is lengthened, the losses add up: a legend with a fractional left and right padding gives up part of a pixel on each side, and the indents between its items do the same again. At the bottom end, 0.3 at density 1 turns into 0, so a style that asks for a small gap gets none.

What I want is one rule for a whole-pixel length, written once. I add a private ToWholePixels that takes the length in device-independent units, converts it with Context.ToPixels, rounds to the nearest integer, and then makes sure that a length which is not zero has not become zero. All the places that cast today call it. It returns a plain int, so the callers keep applying ToNative exactly as they do now and the values reach the native style in the same type as before.

The smallest alternative would be to add half a pixel before each existing cast. That repeats the arithmetic at twelve call expressions, gives the wrong answer for negative values, because the cast moves towards zero, and leaves the vanishing small length unsolved. Rounding up everywhere would solve the vanishing case, but it merely turns the bias round: 3.3 at density 1 would become 4. Nearest pixel with a floor of one is also what Android itself does when it resolves a dimension resource as a pixel size, so the legend would follow the habit of the platform.

Halves need a deliberate choice, because densities such as 1.5 and 2.5 produce them constantly. The default of System.Math.Round sends a half to the even neighbour, so 4.5 would become 4 while 7.5 would become 8, and two lengths in one legend would lean in different directions. I pass MidpointRounding.AwayFromZero, which gives 5 and 8. I also write System.Math in full: the Integer casts in the null branch come from Java.Lang, and that namespace has a Math class of its own, so the qualified name leaves no doubt which one is meant.

The floor must respect both zero and sign. A side that is exactly zero has to remain zero, otherwise a thickness with only a left value would acquire one pixel on the other three sides. I therefore compare the converted value with zero strictly in both directions: a positive value that rounds to 0 becomes 1, a negative one becomes -1, and anything else is returned as rounded. Whether the native side accepts negative indents is not something I settle here; they keep their sign as they do under the cast. An empty thickness never reaches the new method, because the IsEmpty branch still passes four nulls.

BorderThickness stays out of this. It is set from the unrounded result of Context.ToPixels, so it does not suffer from the cast, and thin borders probably benefit from the fraction. The comment beside it does contrast it with lengths that drop their fraction, and that contrast becomes false, so it has to be reworded along with the header. I break the two long setter calls over several lines as well, since every argument in them changes anyway and the four sides are then readable at a glance.

For callers nothing changes in shape. LegendController constructs this controller from a context and keeps it in a field, and the constructor is as it was. The visible difference is confined to sizes: a length can be one pixel further from zero than before, never closer to it, and lengths that already convert to whole pixels, such as 8 at density 2.5 giving 20, are unaffected. Other style controllers may well cast in a similar way, but that still has to be checked, and I would treat it separately.

A test should pin the rule through the native values. At density 1.5 an ItemsHorizontalIndent of 3 should give 5, which guards the treatment of halves. At density 1, a MarkerSize of 3.3 should give 3 and one of 3.7 should give 4. A TextIndent of 0.3 should give 1 and one of 0 should give 0. A Padding with only its left side set should leave the other sides at zero, an empty one should still clear all four, and a BorderThickness of 3.3 should keep its fraction.

@@ -3,7 +3,8 @@
  * of whatever TextElementStyleBaseController handles. The values are background, border, the
  * indent from the diagram, spacing between items, marker size, padding and text indent. Every
  * length is converted from device-independent units to pixels. Indents, marker size and padding
- * are also truncated to whole pixels, while border thickness stays fractional.
+ * are also rounded to the nearest whole pixel, and a length that is not zero keeps at least one
+ * pixel. Border thickness stays fractional.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -29,7 +30,11 @@
             if (Element.IndentFromDiagram.IsEmpty)
                 NativeElement.SetIndentFromDiagram((Integer)null, (Integer)null, (Integer)null, (Integer)null);
             else
-                NativeElement.SetIndentFromDiagram(((int)Context.ToPixels(Element.IndentFromDiagram.Left)).ToNative(), ((int)Context.ToPixels(Element.IndentFromDiagram.Top)).ToNative(), ((int)Context.ToPixels(Element.IndentFromDiagram.Right)).ToNative(), ((int)Context.ToPixels(Element.IndentFromDiagram.Bottom)).ToNative());
+                NativeElement.SetIndentFromDiagram(
+                    ToWholePixels(Element.IndentFromDiagram.Left).ToNative(),
+                    ToWholePixels(Element.IndentFromDiagram.Top).ToNative(),
+                    ToWholePixels(Element.IndentFromDiagram.Right).ToNative(),
+                    ToWholePixels(Element.IndentFromDiagram.Bottom).ToNative());
         }
         /// <summary>
         /// Applies the same empty-or-convert rule as UpdateIndentFromDiagram, this time to Padding.
@@ -38,7 +43,28 @@
             if (Element.Padding.IsEmpty)
                 NativeElement.SetPadding((Integer)null, (Integer)null, (Integer)null, (Integer)null);
             else
-                NativeElement.SetPadding(((int)Context.ToPixels(Element.Padding.Left)).ToNative(), ((int)Context.ToPixels(Element.Padding.Top)).ToNative(), ((int)Context.ToPixels(Element.Padding.Right)).ToNative(), ((int)Context.ToPixels(Element.Padding.Bottom)).ToNative());
+                NativeElement.SetPadding(
+                    ToWholePixels(Element.Padding.Left).ToNative(),
+                    ToWholePixels(Element.Padding.Top).ToNative(),
+                    ToWholePixels(Element.Padding.Right).ToNative(),
+                    ToWholePixels(Element.Padding.Bottom).ToNative());
+        }
+        /// <summary>
+        /// Converts a length in device-independent units to the nearest whole pixel. An exact half
+        /// rounds away from zero, so 3 on a density-1.5 screen (4.5 pixels) gives 5.
+        /// A length that is not zero never disappears: it keeps its sign and at least one pixel,
+        /// so 0.3 at density 1 gives 1. Zero stays zero.
+        /// </summary>
+        int ToWholePixels(double length) {
+            double pixels = Context.ToPixels(length);
+            // The default rounding sends halves to the even neighbour, which would treat 4.5 and
+            // 7.5 differently. Halves are common on screens with a fractional density.
+            int wholePixels = (int)System.Math.Round(pixels, System.MidpointRounding.AwayFromZero);
+            if (wholePixels == 0 && pixels > 0)
+                return 1;
+            if (wholePixels == 0 && pixels < 0)
+                return -1;
+            return wholePixels;
         }
 
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -52,27 +78,27 @@
                     break;
                 case "BorderThickness":
                     // Border thickness keeps its fractional pixel value. The indents and marker
-                    // size below are cast to int first, dropping any fraction, so 3.3 at density 1
-                    // becomes 3.
+                    // size below go through ToWholePixels instead, so at density 1 a length of 3.3
+                    // becomes 3 and 3.7 becomes 4.
                     NativeElement.BorderThickness = Context.ToPixels(Element.BorderThickness).ToNative();
                     break;
                 case "IndentFromDiagram":
                     UpdateIndentFromDiagram();
                     break;
                 case "ItemsHorizontalIndent":
-                    NativeElement.ItemsHorizontalIndent = ((int)Context.ToPixels(Element.ItemsHorizontalIndent)).ToNative();
+                    NativeElement.ItemsHorizontalIndent = ToWholePixels(Element.ItemsHorizontalIndent).ToNative();
                     break;
                 case "ItemsVerticalIndent":
-                    NativeElement.ItemsVerticalIndent = ((int)Context.ToPixels(Element.ItemsVerticalIndent)).ToNative();
+                    NativeElement.ItemsVerticalIndent = ToWholePixels(Element.ItemsVerticalIndent).ToNative();
                     break;
                 case "MarkerSize":
-                    NativeElement.MarkerSize = ((int)Context.ToPixels(Element.MarkerSize)).ToNative();
+                    NativeElement.MarkerSize = ToWholePixels(Element.MarkerSize).ToNative();
                     break;
                 case "Padding":
                     UpdatePadding();
                     break;
                 case "TextIndent":
-                    NativeElement.TextIndent = ((int)Context.ToPixels(Element.TextIndent)).ToNative();
+                    NativeElement.TextIndent = ToWholePixels(Element.TextIndent).ToNative();
                     break;
             }
         }
